Every order that reaches the main window's pre-order handler goes straight to the shared client. Other parts of the program have no chance to look at the order or hold it back first. Let code in the same assembly inspect the order and its invocation value beforehand and stop it from being populated. When nobody objects, orders must go through exactly as they do today.

OnPreOrderInvoke does one thing at present: it calls TradeTigerClient.Reference.PopulateOrder with the order, null, the invocation value and 0. Its name suggests a moment before the order is invoked, yet nothing can act at that moment. A feature that wants to refuse an order, for instance while the user is in the middle of something else, would have to write its rule into this handler or into the client.

I want the window to announce the order and let a listener refuse it. A cancelable event fits because .NET already has CancelEventArgs for this purpose, and WPF programmers know the pattern from Window.Closing. A boolean property that switches population off would be smaller, but it could not judge one order differently from another. Putting rules directly in the handler would tie the window to every feature that has an opinion. The rest of the program already reaches the window through MainWindow.Reference, so a listener has an instance to subscribe on.

The event is called OrderPopulating, and its arguments carry Order and OrderInvoke with private setters, plus the inherited Cancel flag. I keep both the event and its argument class internal, because IOrder and OrderInvoke may not be public types and a wider signature could then fail to compile. The handler itself stays private with the same signature, so whatever hooks it up is unaffected. CancelEventArgs needs the System.ComponentModel import. The header comment and the handler's summary both say that any effect or change comes only from the forwarded call. That stops being true once a listener can cancel or alter the order, so both need new wording.

Take an order o with invocation value v. Today the handler always calls PopulateOrder(o, null, v, 0). With the event in place and no listener, the delegate is null, the check is skipped and the same call happens with the same four arguments. If a listener sets Cancel to true for o, the handler returns before PopulateOrder and the client never receives o. If the listener leaves Cancel at its default of false, the call again goes out as PopulateOrder(o, null, v, 0).

Some behaviour follows from using an ordinary event. All listeners share one argument object, so a later listener can set Cancel back to false, and the last value wins; the event's comment should say so. Listeners run synchronously on the thread that calls the handler, and an exception from one of them propagates and prevents the population. A null order is still forwarded as it is now, so a listener has to be prepared for one. Tests should pin down the case without a listener, the canceled case, and that Order and OrderInvoke hold the same values that the handler received.

@@ -1,11 +1,12 @@
 /*
  * Extends the main window class with a method that takes a tool window key, an optional layout
  * name and a shortcut flag, and with a handler that passes an order and its invocation value to
- * the shared client reference. The handler keeps no state of its own, so any effect comes from the
- * call it forwards to.
+ * the shared client reference. The handler first raises OrderPopulating, so a subscriber can look
+ * at the order and cancel it before the call is forwarded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -105,11 +106,42 @@
 }
 
 /// <summary>
+/// Carries the order that is about to be populated. Setting Cancel to true holds the order back.
+/// </summary>
+internal sealed class OrderPopulatingEventArgs : CancelEventArgs
+{
+public OrderPopulatingEventArgs(Pelralix.TradeTiger.OrderServices.IOrder order, OrderInvoke orderInvoke)
+{
+Order = order;
+OrderInvoke = orderInvoke;
+}
+
+public Pelralix.TradeTiger.OrderServices.IOrder Order { get; private set; }
+
+public OrderInvoke OrderInvoke { get; private set; }
+}
+
+/// <summary>
+/// Raised before an order is passed to PopulateOrder. All subscribers share one argument object, so
+/// the last value written to Cancel decides.
+/// </summary>
+internal event EventHandler<OrderPopulatingEventArgs> OrderPopulating;
+
+/// <summary>
 /// Having no access modifier makes this handler private to the window. It passes the order object
-/// and the invocation value through unchanged, so any change to the order comes from PopulateOrder.
+/// and the invocation value on as received, unless a subscriber of OrderPopulating cancels.
 /// </summary>
 void OnPreOrderInvoke(Pelralix.TradeTiger.OrderServices.IOrder order, OrderInvoke orderInvoke)
 {
+EventHandler<OrderPopulatingEventArgs> handler = OrderPopulating;
+if (handler != null)
+{
+OrderPopulatingEventArgs args = new OrderPopulatingEventArgs(order, orderInvoke);
+handler(this, args);
+if (args.Cancel)
+return;
+}
+
 // The second and fourth arguments are fixed at null and 0, so every call sends the same values in
 // those places whatever order is passed.
 TradeTigerClient.Reference.PopulateOrder(order, null, orderInvoke, 0);
